Code that owns a ProxySettingsPresenter has no way to learn that the user has saved. The new value just turns up in UpdatedProxySettings, so the owner must keep polling or watch the view itself. This matters most without a model, where nobody else stores the data. Let owners be notified after a successful save, with the saved settings and whether the model has stored them.

Save puts the result of _view.GetUpdatedData() into _proxySettings and then calls _model?.Save(_proxySettings). Nothing follows that call, so the only outward sign on the presenter is that UpdatedProxySettings now returns something else. The null-conditional call shows that running without a model is a supported case, and the comment above it says that the value is then held only in that property. An owner in that position is the one who has to do something with the settings, yet it gets no signal that the moment has come.

I want a ProxySettingsSaved event on the presenter, raised as the last step of Save. The owner could subscribe to the view's own save event instead, but then it would depend on subscription order: a handler that runs before Save reads the old UpdatedProxySettings, and one that runs after it reads the new value. Raising the event from the presenter removes that question, because _proxySettings is assigned and the model call has returned by then. The arguments carry the settings and a StoredInModel flag. The flag lets one handler serve presenters of both sorts and persist the data itself only where no model did.

Take a presenter without a model whose view returns settings A. At present UpdatedProxySettings becomes A, the model call is skipped and Save ends silently. With the event, a subscriber also receives A with StoredInModel false. With a model and the same A, the model's Save receives A exactly as it does today, and afterwards the subscriber receives A with StoredInModel true. With no subscribers the null-conditional Invoke does nothing, so existing owners see the same behaviour as before.

Order matters on failure. If the model's Save throws, the exception leaves the method before the event is reached, so no subscriber is told that something was stored when it was not. The cached value has already changed at that point, which is how it works now, and I leave that alone. If the model signals failure in some way other than an exception, the flag would be too optimistic; the call ignores any result today, so that still has to be checked against the model's contract. If the view returns null, the event passes null on, in line with what UpdatedProxySettings would return. An exception from a subscriber travels out of Save to whoever raised the view's event, which is normal for a .NET event. Cancelling and refreshing are not saves and stay silent.

Tests should pin down four things: a save without a model raises the event once with the view's value and a false flag; a save with a model raises it after the model was called, with a true flag; a model that throws produces no event; and inside the handler UpdatedProxySettings is already the same instance as the one in the arguments. A save with no subscriber should also complete without error.

@@ -55,8 +55,14 @@
             _proxySettings = _view.GetUpdatedData();
 
             "Save ProxySettings to the source".ToLog(Level.Debug);
-            // Without a model, the saved value is held only in UpdatedProxySettings.
+            // Without a model, the saved value is kept only in UpdatedProxySettings, and storing it
+            // is left to whoever handles ProxySettingsSaved.
             _model?.Save(_proxySettings);
+
+            // Raised last, so an exception from the model means that no save is announced.
+            ProxySettingsSaved?.Invoke(
+                this,
+                new ProxySettingsSavedEventArgs(_proxySettings, _model != null));
         }
 
         private void UpdateView()
@@ -86,5 +92,24 @@
         }
 
         public IProxySettings UpdatedProxySettings => _proxySettings;
+
+        // Tells the owner of the presenter that the view's data has been saved. UpdatedProxySettings
+        // already returns the new value when handlers run. Refresh and cancel do not raise it.
+        public event EventHandler<ProxySettingsSavedEventArgs> ProxySettingsSaved;
+    }
+
+    public class ProxySettingsSavedEventArgs : EventArgs
+    {
+        public ProxySettingsSavedEventArgs(IProxySettings proxySettings, bool storedInModel)
+        {
+            ProxySettings = proxySettings;
+            StoredInModel = storedInModel;
+        }
+
+        // The value taken from the view, passed on as it stands.
+        public IProxySettings ProxySettings { get; }
+
+        // False when the presenter has no model, so the handler has to store the value itself.
+        public bool StoredInModel { get; }
     }
 }
